Every fund transfer builds its gateway address by rewriting the whole string again and again, once per parameter, and the signature's hex text is formatted with a fresh string for each digest byte. All of this is throwaway work on the one path every payer goes through. Please make assembling the redirect address and the hex conversion cheaper. The parameters, their order and the signature text must stay exactly as they are, and the hex output must stay upper case. One difference is acceptable: a value that itself contains a bracketed marker such as [ru] should go out as given.

The address starts life as a template with fourteen bracketed markers, and each marker is filled by its own call to Replace. Strings are immutable, so every call scans the text from the start and copies all of it into a new string, only to change one short piece. Thirteen of those calls also join the value with an ampersand first, which makes another small string. By the time the signature goes in, thirteen nearly complete addresses and thirteen joined fragments have been created and dropped.

The hex conversion has the same flaw on a smaller scale. For every byte it calls v.ToString("X"), which goes through numeric formatting and yields a string of one or two characters that is copied into the builder and then discarded. The digest is 64 bytes, so that is 64 formatting calls per transfer, plus a branch that pads values under 16 with a zero.

For the address, nothing about the template is dynamic: the keys, their order and the separators are all fixed in the code. One concatenation expression therefore says the same thing directly. The compiler turns a chain of string additions into a single Concat call, which measures all the pieces and allocates the result once. A StringBuilder with Append calls would also work, but it needs a capacity guess and a final copy. Keeping the template and calling Replace on a StringBuilder would cut some allocation yet still search the text fourteen times.

The expression needs the finished signature, so it belongs after SigningString is set and just before the redirect. Moving it there is harmless, because HTTPQString serves no purpose before the redirect, and an exception during signing stops the transfer either way. The mix of values stays as it is: clientcode is the URL-encoded form, StrRequestParameter1 supplies ru, and the rest go in unaltered. A null argument contributes nothing, just as it does today when it is joined to an ampersand, so login= followed directly by &pass= comes out the same.

For the hex text I index a sixteen-character constant with the high and low half of each byte. Byte 10 currently takes the padding branch and then formats as "A", giving "0A"; with the table, 10 >> 4 is 0 and 10 & 0x0f is 10, which pick '0' and 'A'. Byte 255 formats as "FF" today and picks index 15 twice afterwards. The existing StringBuilder is already sized at two characters per byte, so it can stay. I could produce lower case directly and save the ToLower copy, but byteToHexString is public and returns upper case, and one copy of 128 characters is not worth changing that. Another payment page in the program declares a method of the same name and lower-cases the result itself, so the upper-case convention probably holds more widely.

There is one visible difference. Because replacements run in sequence over text that already holds earlier values, a value containing a later marker is itself rewritten. With a CustVar of [ru], udf9 currently ends up carrying the redirect address, followed by two ampersands. With direct concatenation udf9 carries the literal [ru] and one ampersand follows. For ordinary values the two forms agree: an amount of 50 and a currency of INR give amt=50&txncurr=INR& both ways.

The separators deserve the most care, since the ampersand moves from the end of each value to the front of the next key. The last value before the signature is ru, and its trailing ampersand becomes the leading one of &signature=, with nothing after the signature itself. The comment on back-to-back placeholders no longer applies and goes with the template, and the summary at the top should stop saying that a URL template is filled.

A test should pin the full redirect address for a fixed set of arguments, character by character, so that a lost separator or swapped key shows at once. It should include one empty value and one value holding a bracketed marker. For the hex method, running all 256 byte values and comparing with ToString("X2") covers both halves of the table, and an empty array should still give an empty string.

@@ -2,7 +2,7 @@
  * Sends the browser to an external payment gateway's fund-transfer endpoint, carrying a signed
  * query string built from session data. Page_Load copies the transaction id, amount and custom
  * value out of session and stamps the current date. The button handler passes these, session
- * credentials and fixed values to TransferFund. TransferFund fills a URL template, signs selected
+ * credentials and fixed values to TransferFund. TransferFund builds the URL, signs selected
  * fields with HMAC-SHA512 keyed by the session API key, and redirects. Page_Load runs before the
  * click handler on a postback, which is what the handler relies on for the fields it reads.
  */
@@ -37,25 +37,6 @@
                callbackclientcode = Convert.ToBase64String(bytes);
                clientcode = HttpUtility.UrlEncode(callbackclientcode);
          
-            // Placeholders sit back to back with no separators. Each Replace below appends '&'
-            // after its value so the next key starts a new parameter. The signature is replaced
-            // last and gets none.
-            HTTPQString = "https://payment.atomtech.in/paynetz/epi/fts?login=[MerchantLogin]pass=[MerchantPass]ttype=[TransactionType]prodid=[ProductID]amt=[TransactionAmount]txncurr=[TransactionCurrency]txnscamt=[TransactionServiceCharge]clientcode=[ClientCode]txnid=[TransactionID]date=[TransactionDateTime]custacc=[CustomerAccountNo]udf9=[CustomVar]ru=[ru]signature=[signature]";
-
-            HTTPQString = HTTPQString.Replace("[MerchantLogin]", MerchantLogin + "&");
-            HTTPQString = HTTPQString.Replace("[MerchantPass]", MerchantPass + "&");
-            HTTPQString = HTTPQString.Replace("[TransactionType]", TransactionType + "&");
-            HTTPQString = HTTPQString.Replace("[ProductID]", ProductID + "&");
-            HTTPQString = HTTPQString.Replace("[TransactionAmount]", TransactionAmount + "&");
-            HTTPQString = HTTPQString.Replace("[TransactionCurrency]", TransactionCurrency + "&");
-            HTTPQString = HTTPQString.Replace("[TransactionServiceCharge]", TransactionServiceCharge + "&");
-            HTTPQString = HTTPQString.Replace("[ClientCode]", clientcode + "&");
-            HTTPQString = HTTPQString.Replace("[TransactionID]", TransactionID + "&");
-            HTTPQString = HTTPQString.Replace("[TransactionDateTime]", TransactionDateTime + "&");
-            HTTPQString = HTTPQString.Replace("[CustomerAccountNo]", CustomerAccountNo + "&");
-            HTTPQString = HTTPQString.Replace("[CustomVar]", CustVar + "&");
-            HTTPQString = HTTPQString.Replace("[ru]", StrRequestParameter1 + "&");
-
             string HashSecrateKey = HesReq.ToString().Trim();
 
             string SigningString = "";
@@ -69,7 +50,22 @@
             // A 64-byte HMAC-SHA512 digest becomes 128 lowercase hex characters.
             SigningString = byteToHexString(b).ToLower();
 
-            HTTPQString = HTTPQString.Replace("[signature]",SigningString);
+            // Kept as one expression so the whole address is joined in a single allocation. Every
+            // key after the first brings its own leading '&'.
+            HTTPQString = "https://payment.atomtech.in/paynetz/epi/fts?login=" + MerchantLogin
+                + "&pass=" + MerchantPass
+                + "&ttype=" + TransactionType
+                + "&prodid=" + ProductID
+                + "&amt=" + TransactionAmount
+                + "&txncurr=" + TransactionCurrency
+                + "&txnscamt=" + TransactionServiceCharge
+                + "&clientcode=" + clientcode
+                + "&txnid=" + TransactionID
+                + "&date=" + TransactionDateTime
+                + "&custacc=" + CustomerAccountNo
+                + "&udf9=" + CustVar
+                + "&ru=" + StrRequestParameter1
+                + "&signature=" + SigningString;
             // Passing false does not end the response at this call, so execution returns here
             // afterwards.
             System.Web.HttpContext.Current.Response.Redirect(HTTPQString, false);
@@ -85,16 +81,15 @@
 
     public static string byteToHexString(byte[] byData)
     {
+        const string HexDigits = "0123456789ABCDEF";
         StringBuilder sb = new StringBuilder((byData.Length * 2));
         for (int i = 0; i < byData.Length; i++)
         {
             // Each byte becomes two hex digits, zero-padded below 16: 10 gives "0A", 255 gives
             // "FF".
             int v = byData[i] & 0xff;
-            if (v < 16)
-                sb.Append('0');
-
-            sb.Append(v.ToString("X"));
+            sb.Append(HexDigits[v >> 4]);
+            sb.Append(HexDigits[v & 0x0f]);
 
         }
         return sb.ToString();
